Several soda maker tests pass on a single sample that broken behaviour could also satisfy. The shade test picks only the last flavour and shade, where a transposed table lookup gives the same entry. The mystery glass test presses once on one seed, so never repeating the current glass may be luck. The refill test watches one ice cube of three. Nothing checks that drinking stops when the straw is released. These tests should fail whenever the behaviour they describe breaks, with every existing check kept and no change to the game itself.

The tests here state general rules and then check each rule at one point. That is fine when the point separates right from wrong, but in four places it does not. The tests are green for the correct game and would also be green for particular, quite ordinary mistakes. I want to close those four gaps and leave the other checks as they are.

The clearest case is the shade test. Its name says that a shade is read from the table at flavour times six plus shade, and it picks flavour 8 and shade 5 and expects entry 53. The right rule gives 8 × 6 + 5 = 53. A lookup with the two roles swapped, shade times nine plus flavour, gives 5 × 9 + 8 = 53 as well. So this test by itself cannot notice a transposed table. The reason is that it sits on the last corner, where both layouts necessarily end.

The same pick also satisfies a screen that ignores the choice and always takes the last entry. Picks away from that corner tell these apart. Flavour 0 with shade 5 must give entry 5, while the swapped rule gives 45. Flavour 1 with shade 0 must give 6, while the swapped rule gives 1. I keep flavour 8 with shade 5, and use both ends of the first and last flavours, the first shade of the second, and one pick from the middle.

I make these inputs to the one test rather than a loop in its body. Each pick ends by moving on to the pour screen, so a loop would need a way back or a fresh boot on every turn, whereas separate cases start clean. The expected entry is written out as a number in each case. If the test computed flavour times six plus shade itself, it would repeat the formula it is supposed to check, and a reader could not see at a glance which entry is meant.

While the chosen flavour is open, the test can also confirm that it shows six shades. The earlier part of the test counts them for another flavour, before going back to the ring, so the same expectation applies to the one actually used. The final comparisons stay the same in kind: the choice on the flavour screen and the colour of the soda on the pour screen must both match the table entry.

The mystery glass test has a different weakness. It selects glass 5, seeds the random source, presses once and requires a glass other than 5. Suppose the pick were drawn evenly from nine glasses without leaving out the current one. It would land on glass 5 one time in nine, and as the test accepts only glasses 4 and 6 to 9, a single seed would let that mistake through five times in nine. The seed makes the result repeatable, but it does not make it representative.

Pressing forty more times from the same seeded sequence fixes this and stays deterministic. Before each press I note the selected glass index, and afterwards it must differ. Under the faulty draw above, the chance that forty presses all avoid a repeat is about eight ninths to the fortieth power, which is under one percent. I prefer this to changing the seed, since any other single seed has the same problem.

Those presses need money, so the test sets a generous balance first. I do not write a price into the loop, because the nearby lines only show that one press leaves 47 coins and that 2 coins are not enough. The loop therefore requires the balance to fall on every press, and the exact figure of 47 stays checked for the first one. It also compares the front texture with the selected index each time, which the test does only once today. The coin store part afterwards sets its own balance of 2, so it does not depend on what the loop leaves.

The refill test looks at the first ice cube only, and the fixture helps a mistake hide. The first cube is placed one unit up and the other two are left without a starting place of their own. A refill that restores only the first cube passes. So does one that puts every cube at the first cube's place.

To tell those apart the cubes need distinct starting places. I give cube number i the position (i, 1, 0), so the first is still exactly one unit up and the others differ from it only sideways. A refill that puts all three at (0, 1, 0) satisfies the present check. With the new one, the second cube is expected at (1, 1, 0) and the test fails. Sharing the height matters too: the sunken height of −2.75 that holds for the first cube should hold for all three, since they start level. I am assuming that the straw script treats its cubes alike, which is probably so given that they sit in one array.

The last gap is the release. The end-to-end test holds the straw for a second, lets go and reads the liquid at once, expecting about 0.7. That reading is taken before any time passes, so a straw that goes on draining after the release looks identical. At that rate of about 0.3 a second, another half second would bring the level to about 0.55. The drink-screen test has the same shape: hold, release, read.

Both tests should therefore let time pass after the release and compare. Holding and releasing the straw happens three times with the same steps, so I put the check into one shared helper that holds, lets go, waits half a second and requires the same level. For the end-to-end case this is where the check bites. In the four-second case the glass is already empty, so the wait adds little there, but using one helper keeps the three places in step. An exact comparison is right because a stopped level should not move at all; whether the script honours the release on the very same frame is worth confirming when the tests run.

Before Eat is pressed, the straw must have no effect. Today only the liquid is checked at that point. Since the starting places and sizes of the cubes are now known, the same check used after the refill can run there as well, so a straw that leaves the liquid alone but sinks the ice is noticed. Running it before and after also shows that the refill returns to the state the screen began in.

No existing expectation is given up. Entry 53, the 47 coins, the 0.7 level, the −2.75 height, the shrunken size and the return of the first cube are all still required. If one of the wider checks fails against the current game, that points to a real difference from what the test names promise, and the game should be looked at before the test is relaxed.

@@ -113,8 +113,10 @@
                 var sip = sc.straw.AddComponent<StrawSipScript>();
                 sip.liquid = sc.soda.transform;
                 sip.icecubes = Cubes(s, 3);
-                // The first cube starts one unit up, where the EatAgain test expects it to return.
-                sip.icecubes[0].localPosition = Vector3.up;
+                // All cubes start one unit up, each one unit to the side of the one before, so the
+                // EatAgain test can tell a cube at its own place from one put at another's.
+                for (int i = 0; i < sip.icecubes.Length; i++)
+                    sip.icecubes[i].localPosition = new Vector3(i, 1, 0);
                 sip.drinkSFX = Obj("Drink", s).AddComponent<AudioSource>();
                 sip.slurpSFX = Obj("Slurp", s).AddComponent<AudioSource>();
             }) };
@@ -187,6 +189,36 @@
     /// Screen width in pixels, used to turn fractions of the screen into drag distances.
     /// </summary>
     static float W => UnityEngine.Screen.width;
+
+    /// <summary>
+    /// Holds the straw for the given seconds and lets go. The liquid must then stay at the level
+    /// the release left it at.
+    /// </summary>
+    static void Sip(SMScreen6Manager drink, float seconds)
+    {
+        var liquid = drink.soda.transform;
+        Host.MouseDown(drink.straw);
+        Host.Advance(seconds);
+        Host.MouseUp(drink.straw);
+        var level = liquid.localScale.y;
+        // A level read right at the release would look the same if the straw went on drinking.
+        Host.Advance(0.5f);
+        Assert.Equal(level, liquid.localScale.y);
+    }
+
+    /// <summary>
+    /// Checks that each of the drink screen's three ice cubes is at its own starting place, as set
+    /// in Register, and at full size.
+    /// </summary>
+    static void AssertIceAtStart(Transform[] cubes)
+    {
+        Assert.Equal(3, cubes.Length);
+        for (int i = 0; i < cubes.Length; i++)
+        {
+            Assert.Equal(new Vector3(i, 1, 0), cubes[i].localPosition);
+            Assert.Equal(Vector3.one, cubes[i].localScale);
+        }
+    }
 
     [Fact]
     public void SodaMakerRunsFromTheBoothToDrinking()
@@ -260,10 +292,8 @@
         // drink: holding the straw lowers the liquid, Eat again refills
         MakerScene.Press(m.Eat);
         Assert.Equal("Drink It !!!", m.Gui.instructionText.text);
-        Host.MouseDown(drink.straw);
-        Host.Advance(1f);
-        Host.MouseUp(drink.straw);
-        // One second of holding lowers the liquid to about 0.7.
+        // One second of holding lowers the liquid to about 0.7, and letting go keeps it there.
+        Sip(drink, 1f);
         Assert.Equal(0.7f, drink.soda.transform.localScale.y, 1);
         MakerScene.Press(m.EatAgain);
         Assert.Equal(1f, drink.soda.transform.localScale.y);
@@ -357,6 +387,20 @@
         Assert.Equal("Glass_Front_" + SodaMachineMakerManager.instance.selectedGlassIndex, Tex(On<SMScreen1Manager>().sodaFront));
         // One Mystery press leaves 47 coins.
         Assert.Equal(47, Game.NumCoins);
+        // A single pick can miss the current glass by luck, so forty more follow from the same
+        // seed: each is paid for, changes the glass and shows the one it selected.
+        Game.NumCoins = 1000;
+        var manager = SodaMachineMakerManager.instance;
+        for (int press = 0; press < 40; press++)
+        {
+            var before = manager.selectedGlassIndex;
+            var coins = Game.NumCoins;
+            MakerScene.Press(m.Mystery);
+            Host.Advance(0.6f);
+            Assert.NotEqual(before, manager.selectedGlassIndex);
+            Assert.Equal("Glass_Front_" + manager.selectedGlassIndex, Tex(On<SMScreen1Manager>().sodaFront));
+            Assert.True(Game.NumCoins < coins);
+        }
         Game.NumCoins = 2;
         var glass = SodaMachineMakerManager.instance.selectedGlassTexture;
         // With only 2 coins, Mystery opens the coin store and changes neither the glass nor the
@@ -369,8 +413,16 @@
         Fixture.NoErrors();
     }
 
-    [Fact]
-    public void ShadeIsReadFromTheTableAtFlavourTimesSixPlusShade()
+    /// The expected entries are written out, so the test does not repeat the formula it checks. The last
+    /// entry alone proves little: 8 x 6 + 5 and 5 x 9 + 8 are both 53, so a transposed table passes there.
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(0, 5, 5)]
+    [InlineData(1, 0, 6)]
+    [InlineData(5, 2, 32)]
+    [InlineData(8, 0, 48)]
+    [InlineData(8, 5, 53)]
+    public void ShadeIsReadFromTheTableAtFlavourTimesSixPlusShade(int flavour, int shade, int entry)
     {
         Open(3);
         // The fourth flavour brings up its six shades.
@@ -382,15 +434,17 @@
         Host.Frame();
         Assert.Equal(0, Count<SubSodaColorItem>());
         Assert.Equal(9, Count<MainSodaColorItem>());
-        // Flavour 8, shade 5 gives 8 x 6 + 5 = 53, the last table entry. The pour screen's soda
-        // then shows that colour.
-        Host.Click(Nth<MainSodaColorItem>(8));
+        // The flavour under test brings up six shades as well.
+        Host.Click(Nth<MainSodaColorItem>(flavour));
         Host.Frame();
-        Host.Click(Nth<SubSodaColorItem>(5));
+        Assert.Equal(6, Count<SubSodaColorItem>());
+        Host.Click(Nth<SubSodaColorItem>(shade));
         Assert.True(MakerScene.WaitDone());
-        var last = SubSodaColorSelectionScript.instance.sodaColors[53];
-        Assert.Equal(last, On<SMScreen3Manager>().choice);
-        Assert.Equal(last, MakerScene.Next().GetComponent<SMScreen4Manager>().soda.material.color);
+        // The choice is the expected table entry, and the pour screen's soda then shows that
+        // colour.
+        var colour = SubSodaColorSelectionScript.instance.sodaColors[entry];
+        Assert.Equal(colour, On<SMScreen3Manager>().choice);
+        Assert.Equal(colour, MakerScene.Next().GetComponent<SMScreen4Manager>().soda.material.color);
         Fixture.NoErrors();
     }
 
@@ -400,27 +454,28 @@
         var m = Open(6);
         var drink = On<SMScreen6Manager>();
         var liquid = drink.soda.transform;
-        var ice = drink.straw.GetComponent<StrawSipScript>().icecubes[0];
-        // Before Eat the straw drinks nothing, so the liquid stays full.
-        Host.MouseDown(drink.straw);
-        Host.Advance(1f);
-        Host.MouseUp(drink.straw);
+        var cubes = drink.straw.GetComponent<StrawSipScript>().icecubes;
+        // Before Eat the straw drinks nothing, so the liquid stays full and the ice stays put.
+        Sip(drink, 1f);
         Assert.Equal(1f, liquid.localScale.y);
+        AssertIceAtStart(cubes);
         MakerScene.Press(m.Eat);
         // Eat turns off the eating area's collider.
         Assert.False(m.Eating.GetComponent<BoxCollider>().enabled);
         // Four seconds of holding the straw empty the glass.
-        Host.MouseDown(drink.straw);
-        Host.Advance(4f);
-        Host.MouseUp(drink.straw);
+        Sip(drink, 4f);
         // empty; the cubes stopped sinking at 0.9: at 0.85 - 3.6, 0.7 of their size
         Assert.True(liquid.localScale.y <= 0.001f);
-        Assert.Equal(-2.75f, ice.position.y, 2);
-        Assert.Equal(0.7f, ice.localScale.x, 1);
+        // The cubes start level, so all of them end at the same height.
+        foreach (var cube in cubes)
+        {
+            Assert.Equal(-2.75f, cube.position.y, 2);
+            Assert.Equal(0.7f, cube.localScale.x, 1);
+        }
+        // The refill takes every cube back to its own place, not only the first.
         MakerScene.Press(m.EatAgain);
         Assert.Equal(1f, liquid.localScale.y);
-        Assert.Equal(Vector3.up, ice.localPosition);
-        Assert.Equal(Vector3.one, ice.localScale);
+        AssertIceAtStart(cubes);
         Fixture.NoErrors();
     }
 }
